The method that builds a micro-node row works out the same facts several times over. Whether a node is enabled and online is spelled out separately for the status text, the online flag and the explanation sentence. The last-heard and address texts sit inline as very long expressions, the "Slot" prefix is written twice, and the rule for falling back from a blank text appears in two places. Please tidy this so each rule is stated once and the method reads as a plain mapping. Every text, flag and null the table gets today must stay exactly the same.

From takes a runtime row, a slot and a time zone and produces the display record. The awkward part is that it never names the two facts it depends on. The status local tests row.Enabled and then row.Online, IsOnline combines the same two properties, IsDisabled negates the first again, and Sentence repeats the combination with Online negated. All four agree today, but only because each expression has been written carefully. Someone who changes what counts as online has to find and adjust three of them, and missing one gives a row whose text and flags disagree.

The clean cut is to settle the disabled and online flags once at the top of From and derive the rest from them. Online has to include the enabled check, because the row record can presumably carry Online as true while Enabled is false. With the flag defined that way, status can ask for disabled first, then online, then fall through to "Offline", and the sentence is simply withheld when either flag is true.

Take a row with Enabled false and Online true. The present lines give "Disabled", IsOnline false, IsDisabled true and a null Sentence. With the named flags, disabled is true and online is false, so the status is again "Disabled", the flags are the same and the sentence is null. For Enabled true and Online false, both flags are false, the status is "Offline" and MicroNodeWords.Sentence receives row.Reason, just as it does now. The sentence call stays inside the conditional, so it still runs only for enabled nodes that are not online.

I consider a tuple switch that yields status and sentence together. It is compact, but the two boolean arguments would still need their own expressions, so the rule would live in two forms again. A small enum for the node state would centralise it as well, yet the record already exposes flags and a status string, and a third representation is more than this needs. Two locals are enough.

The last-heard and address expressions are a different kind of noise: each is one very long line that hides the shape of From. SlotLabel and TransportLabel already set the pattern of a small static method per display text, so I give these two the same treatment and move their comments along with them. Both take the whole MicroNodeRow instead of the single property. That keeps the declared types of LastSeenUtc and the address elements out of the signatures, where they would add nothing. They can be private, since From is the only place that needs them.

Those expressions must keep their exact behaviour. A node never seen still gives null and not an empty string, because null is what hides the line. The date still goes through TimeZoneInfo.ConvertTime with the operator's zone and the "g" pattern of the current culture. The default-or-empty check on the addresses has to stay in front of the Select, since enumerating a default immutable array throws. An address with no last state is still shown alone, so A1 with state "on" followed by a stateless A2 reads "A1 on, A2".

SlotLabel has its own two repetitions. Both branches of number write the "Slot " prefix, although only the value differs, so the null-coalescing operator can choose between SlotNumber and SortOrder while the prefix moves into the returned string. This relies on both being plain integers, which their use here strongly suggests. The occupant then uses the same blank-text rule as the firmware: show the text unless it is null or whitespace, otherwise show a fallback. One shared helper covers both. The empty-slot check stays ahead of it, so an empty slot reads "empty" even when it carries a name.

As an example, a slot with no SlotNumber, SortOrder 4, a blank DisplayName and DriverType "Relay" gives "Slot 4: Relay" under the present lines, and the new ones pick 4, fall back to "Relay" and build the same string. A firmware version of three spaces still becomes "Not reported". The shared helper receives its fallback already evaluated, so DriverType is read even when the name wins; that is probably an ordinary property and costs nothing.

The signature of From and the argument order of the record do not move, which matters because HardwareSetupViewModel calls From for each node in a snapshot and keeps the rows in an observable collection. The header comment says From formats the last-heard time and the address list itself, so it has to name the new helpers instead. A test should pin the four combinations of Enabled and Online against status, flags and sentence, particularly disabled with Online true. It should also cover a null last-seen value, a default address list, an address without a state, blank firmware, and the numbered, unnumbered and empty slot cases.

@@ -1,7 +1,7 @@
 /*
  * Turns one runtime micro-node record, the hardware slot it maps to and the operator's time zone
- * into a display row for the table. From works out the status text and flags, formats the
- * last-heard time and the address list, and takes the slot, transport and explanation texts from
+ * into a display row for the table. From works out the status text and flags, and takes the
+ * last-heard, address, slot, transport and explanation texts from LastHeardLabel, AddressesLabel,
  * SlotLabel, TransportLabel and MicroNodeWords.Sentence. The Has* and IsOffline properties let the
  * view show or hide parts of a row without null checks of its own.
  */
@@ -37,15 +37,11 @@
 
     internal static MicroNodeRowViewModel From(MicroNodeRow row, HardwareConnection? slot, TimeZoneInfo zone)
     {
-        // Disabled is checked first, so a disabled node reads "Disabled" whatever its Online
-        // value.
-        var status = !row.Enabled ? "Disabled" : row.Online ? "Online" : "Offline";
-        // Uses the culture's short date and time pattern after converting to the given zone; a
-        // node never seen gets null, which hides the line.
-        string? lastHeard = row.LastSeenUtc is { } seen ? "Last heard " + TimeZoneInfo.ConvertTime(seen, zone).ToString("g", CultureInfo.CurrentCulture) : null;
-        // Each address gets its last state after a space when one is set, e.g. "A1 on, A2"; a
-        // default or empty list gives null.
-        string? addresses = row.Addresses.IsDefaultOrEmpty ? null : string.Join(", ", row.Addresses.Select(address => string.IsNullOrEmpty(address.LastState) ? address.Address : address.Address + " " + address.LastState));
+        // Online only counts while the node is enabled, so a disabled node reads "Disabled"
+        // whatever its Online value.
+        var isDisabled = !row.Enabled;
+        var isOnline = row.Enabled && row.Online;
+        var status = isDisabled ? "Disabled" : isOnline ? "Online" : "Offline";
         // The explanation sentence is only built for enabled nodes that are not online.
         return new MicroNodeRowViewModel(
             row.DeclarationId,
@@ -54,12 +50,12 @@
             SlotLabel(slot),
             TransportLabel(row.Protocol),
             Status: status,
-            IsOnline: row.Enabled && row.Online,
-            IsDisabled: !row.Enabled,
-            LastHeard: lastHeard,
-            Firmware: string.IsNullOrWhiteSpace(row.FirmwareVersionDeclared) ? "Not reported" : row.FirmwareVersionDeclared,
-            Sentence: row.Enabled && !row.Online ? MicroNodeWords.Sentence(row.Reason) : null,
-            Addresses: addresses);
+            IsOnline: isOnline,
+            IsDisabled: isDisabled,
+            LastHeard: LastHeardLabel(row, zone),
+            Firmware: TextOr(row.FirmwareVersionDeclared, "Not reported"),
+            Sentence: isOnline || isDisabled ? null : MicroNodeWords.Sentence(row.Reason),
+            Addresses: AddressesLabel(row));
     }
 
     internal static string SlotLabel(HardwareConnection? slot)
@@ -68,9 +64,9 @@
             return "Missing slot";
         // Falls back to SortOrder when no slot number is set; e.g. SlotNumber 3 named "Left panel"
         // gives "Slot 3: Left panel", and a slot with no name shows its driver type.
-        var number = slot.SlotNumber is { } n ? $"Slot {n}" : $"Slot {slot.SortOrder}";
-        var occupant = slot.IsEmptySlot ? "empty" : string.IsNullOrWhiteSpace(slot.DisplayName) ? slot.DriverType : slot.DisplayName;
-        return $"{number}: {occupant}";
+        var number = slot.SlotNumber ?? slot.SortOrder;
+        var occupant = slot.IsEmptySlot ? "empty" : TextOr(slot.DisplayName, slot.DriverType);
+        return $"Slot {number}: {occupant}";
     }
 
     /// <summary>
@@ -83,4 +79,27 @@
         "BinarySerial" => "Binary Serial",
         _ => protocol,
     };
+
+    /// <summary>
+    /// Uses the culture's short date and time pattern after converting to the given zone; a node
+    /// never seen gets null, which hides the line.
+    /// </summary>
+    private static string? LastHeardLabel(MicroNodeRow row, TimeZoneInfo zone) =>
+        row.LastSeenUtc is { } seen
+            ? "Last heard " + TimeZoneInfo.ConvertTime(seen, zone).ToString("g", CultureInfo.CurrentCulture)
+            : null;
+
+    /// <summary>
+    /// Each address gets its last state after a space when one is set, e.g. "A1 on, A2"; a
+    /// default or empty list gives null.
+    /// </summary>
+    private static string? AddressesLabel(MicroNodeRow row) =>
+        row.Addresses.IsDefaultOrEmpty
+            ? null
+            : string.Join(", ", row.Addresses.Select(address =>
+                string.IsNullOrEmpty(address.LastState) ? address.Address : address.Address + " " + address.LastState));
+
+    /// <summary>Gives the text itself, or the fallback when the text is null or blank.</summary>
+    private static string TextOr(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
